The folder page warns about protected folders but says nothing when the chosen target is on a network share, a mapped network drive or a removable drive such as a USB stick. An application installed there may start slowly or be missing when the share is disconnected or the stick is unplugged. The page should warn in these cases without blocking the choice.

Today ValidatePath runs a fixed chain of checks. It rejects empty paths, paths with invalid characters and blocked folders. It warns through ShowWarning only when IsLikelyProtectedPath matches a folder below Program Files, Program Files (x86) or ProgramData. Nothing looks at the kind of drive the path is on. A UNC path such as "\\server\share\DorreTec" passes every check silently, and so does "E:\DorreTec" on a USB stick. The write test in ValidateBeforeNext will usually succeed for both, so the user gets no hint that the install depends on a connection or a plugged-in device.

I want the result to be a warning and not an error. Installing to such a location is sometimes deliberate, and ValidatePath's contract is that a warning never makes it return false. That keeps ValidateBeforeNext and the RequiresAdministratorRights handling in the caller unchanged. I will add a small static helper next to IsLikelyProtectedPath that returns the warning text, or null if there is none. Returning the message, and not a bool, lets one method tell the two cases apart without a second banner slot. The helper works on NormalizePath, like the other checks, so environment variables and trailing separators are handled the same way.

The helper first tests for a leading "\\", because DriveInfo cannot be built from a UNC root and would throw. For drive-letter paths it takes Path.GetPathRoot, builds a DriveInfo and maps DriveType.Network and DriveType.Removable to their messages. Every other type, including NoRootDirectory for a letter that does not exist, yields null, so existing behaviour stays for those. I catch ArgumentException from the DriveInfo constructor as a safety net for odd roots and treat it as no warning. A failed drive lookup should never stop the user from continuing.

There is only one warning slot, and ShowWarning overwrites its text. So I call the drive check only when IsLikelyProtectedPath did not match. In practice the two barely overlap, because Program Files and ProgramData live on the system drive. The else branch just makes sure the protected-folder text is never replaced. Because TextChanged already calls ValidatePath(false), the new warning appears and disappears live while typing and after browsing. InitializeView's defaults are local or Program Files paths, so first display is unchanged.

With the new check, "\\server\share\DorreTec" shows the network-drive warning and ValidatePath still returns true. "E:\DorreTec" on a removable stick shows the removable-drive warning. "C:\Program Files\DorreTec" still shows only the protected-folder warning, and a plain local path such as the per-user default shows no banner, as before. Tests should cover four things. A UNC path returns the network message. A fixed local drive returns null. A protected path keeps its original warning text. A path on a nonexistent drive letter produces no exception and no warning.

@@ -185,6 +185,15 @@
         {
             ShowWarning("Dieser Ordner ist wahrscheinlich geschützt. Für die Installation und spätere Updates werden möglicherweise Administratorrechte benötigt.");
         }
+        else
+        {
+            // Only one warning slot exists, so the drive check must not replace the protected-folder text.
+            string? driveWarning = GetDriveWarning(path);
+            if (driveWarning != null)
+            {
+                ShowWarning(driveWarning);
+            }
+        }
 
         // Because of the short-circuit, the disk write test runs only when showWriteTest is true.
         if (showWriteTest && !Installer.HasWriteAccessToInstallDirectory(path))
@@ -250,6 +259,42 @@
     }
 
     /// <summary>
+    /// Returns a warning for network shares, mapped network drives and removable drives, otherwise
+    /// null. Unknown or missing drives yield no warning.
+    /// </summary>
+    private static string? GetDriveWarning(string path)
+    {
+        const string networkWarning = "Dieser Ordner liegt auf einem Netzlaufwerk. Die Anwendung startet dort möglicherweise langsamer und ist nicht verfügbar, wenn die Verbindung getrennt ist.";
+        string normalizedPath = NormalizePath(path);
+
+        // DriveInfo cannot be built from a UNC root, so UNC paths are recognised by their prefix.
+        if (normalizedPath.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            return networkWarning;
+        }
+
+        string? root = Path.GetPathRoot(normalizedPath);
+        if (string.IsNullOrEmpty(root))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new DriveInfo(root).DriveType switch
+            {
+                DriveType.Network => networkWarning,
+                DriveType.Removable => "Dieser Ordner liegt auf einem Wechseldatenträger. Die Anwendung ist nicht verfügbar, wenn der Datenträger entfernt wird.",
+                _ => null
+            };
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Used only for comparisons; TargetFolder itself is never rewritten. Environment variables are
     /// expanded, so "%LOCALAPPDATA%\X" compares as the real path. Relative input is resolved by
     /// GetFullPath, and trailing separators are trimmed, so "C:\Foo\" equals "C:\Foo".
